setPaDualMode describes the eight dual pacing modes as eight near-identical switch cases. Each case repeats the same eight flag assignments and the same pacing-restart block, with only a few values changed. The mode ids 0 to 7 also appear as bare numbers in the reset, DOO, RAP-stop and AV-interval code. This makes it easy to change one mode or channel and miss its copies. It also hides the few real differences, such as how OOO restarts pacing.

Each mode should be described once, in one readable place, and the settings code should refer to modes by name. Behaviour for every mode id, including out-of-range ids, must stay exactly as it is.

The dual-mode code in this partial class keeps a pacing mode as a plain integer in glo.epgDualModeId. setPaDualMode turns that integer into state through a switch with eight cases. Every case does the same four things. It writes paModeStr, writes epgDualATrackOnF, assigns DPF, SPF, SOF and INF for pid1 and for pid2, and, when paceWire1INF, paceWire2INF, paFFepg and onF are all set, calls pac.actionPace and ini.scaleECG and raises clearAllSpikesF. What varies between cases is small. It comes down to the name, whether atrial tracking is on (DDD only), eight booleans, which pids go into the first two actionPace slots, which pid is scaled, and the OOO special case.

Because each case spells all of this out, the real differences are buried in around ninety lines of repetition. A maintainer adding a mode, or correcting one channel's flags, has to find the right case and edit eight lines that look like their neighbours. The two places where OOO differs, passing false instead of glo.paFFepg and calling scaleECG with true, are easy to miss among the copies. The comment above the switch already has to summarise the pattern, because the code does not show it.

The numbers themselves are the second half of the problem. resetDualSettings and stopDualRAP write 0 into epgDualModeId, and doo writes 2 or 0. setAVIntervalAuto and setAVIntervalManual both decide the SAV rule by comparing epgDualModeId to 0 and 1. Nothing ties those numbers to the names in the switch except the comments. So "2" in doo only means DOO because case 2 happens to set paModeStr to "DOO".

I want a single mode table next to the top of the class, indexed by the same ids. It holds a names array, an array saying which chambers a mode acts on when pacing restarts, and a two-dimensional flag table with one row per mode and eight columns. The first four columns are pid1's DPF, SPF, SOF and INF, and the last four are pid2's. Named private constants give the eight ids and the three chamber kinds. setPaDualMode then reads its row instead of switching. A small helper writes the four flags for one pid from a column offset, so pid1 takes columns 0 to 3 and pid2 takes 4 to 7.

I considered keeping the switch and only pulling the restart block into a helper. That would remove the repeated if-block but leave the eight-line flag blocks and the magic ids, so the table carries the per-mode facts in one readable grid. I also considered making the ids an enum. But epgDualModeId lives on glo and is compared and assigned as an int elsewhere in the program; the other dual file passes glo.epgDualModeId straight into setPaDualMode. An enum would force casts at every one of those sites. Integer constants keep every existing caller compiling unchanged.

The restart call needs care because its argument pattern differs by chamber. Dual-chamber modes (DDD, DDI, DOO, OOO) pass pid1 and pid2 in the first two slots and scale pid2. Atrial modes (AAI, AOO) pass pid1 then -1 and scale pid1. Ventricular modes (VVI, VOO) pass pid2 then -1 and scale pid2. I derive three values from the chamber kind. The first pace pid is pid2 only for ventricular modes and pid1 otherwise. The second is pid2 only for both-chamber modes and -1 otherwise. The scaled pid is pid1 only for atrial modes and pid2 otherwise. OOO is identified by id. It passes false as the pace flag where every other mode passes glo.paFFepg, and it passes true to scaleECG.

I copy the flag rows directly from the existing cases. DDD and DDI are false, true, false, true on both channels. DOO is true, false, false, false on both. AAI and AOO set only pid1 and clear pid2. VVI and VOO clear pid1 and set only pid2. OOO is all false. SOF is false in every row today, but I keep its column rather than hard-coding false, so the table describes all four flags.

Out-of-range ids need an explicit decision. Today a dualMode outside 0 to 7 matches no case. The method still runs the epgDualSettingsMF logic, calls setRateParams when that flag is clear, and writes epgDualLowerMenuId when epgDualModeF is set. After that it leaves paModeStr, the flags and pacing untouched. Indexing an array with such an id would throw instead. So I add a bounds check that returns early, placed after the lower-menu assignment. Nothing followed the switch in the method, so returning there gives the same result as falling through a switch with no matching case.

Two examples. First, setPaDualMode with dualMode 5 while both wires, paFFepg and onF are set. Today case 5 sets "VVI", clears tracking, clears pid1's four flags, sets pid2 to false, true, false, true, calls actionPace(pid2, -1, -1, -1, glo.paFFepg, true) and scaleECG(pid2, false). With the table, row 5 gives "VVI" and the same eight booleans. Tracking is off because 5 is not the DDD id. The chamber kind is ventricular, so the pace pids come out as pid2 and -1 and the scaled pid is pid2, which is the same call. Second, dualMode 7 under the same conditions. Today it calls actionPace(pid1, pid2, -1, -1, false, true) and scaleECG(pid2, true). With the table, chambers are both, so the pace pids are pid1 and pid2, the OOO check supplies false and true, and the scaled pid is pid2. Both examples match exactly.

Order of effects is kept. paModeStr is written first, then epgDualATrackOnF, then pid1's flags, then pid2's, then the conditional restart. If a caller ever passes the same pid twice, pid2's row still wins, as it does now.

The remaining changes are substitutions. resetDualSettings and stopDualRAP assign the DDD constant instead of 0, and doo assigns the DOO constant when turning on and the DDD constant when turning off. Both AV-interval methods compare against the DDD and DDI constants. I leave the SAV branches as they are, even though the DDI branch and the else branch are identical, because the point here is readability of the existing rule, not changing its shape. The values stay 0, 1, 2 and so on, so anything that persists or displays epgDualModeId, including the lower menu id copied from dualMode, sees the same numbers.

The existing comments still hold. The file header still says four flags per channel and the same restart condition. The DOO comment about paFFepg being set before setPaDualMode still holds, and stopDualRAP still ends in DDD with autoF false. I move the explanatory comments from the switch onto the table and the restart block so they stay next to the code they describe.

A test should run setPaDualMode for every id from 0 to 7, with the restart conditions both met and unmet. It should compare paModeStr, epgDualATrackOnF, all eight flags, and the exact actionPace and scaleECG arguments against the values the old switch produced. It should also cover an id such as 8 or -1 and check that only the pre-switch effects happen and nothing throws. Finally, it should check that resetDualSettings, stopDualRAP and both doo paths leave epgDualModeId at 0, 0, 2 and 0 as before.

@@ -15,6 +15,41 @@
 
 public partial class TutoGuiPar:MonoBehaviour{
   // global scripts object
+  // dual mode ids as stored in glo.epgDualModeId and shown in the lower menu
+  private const int dualModeDDD = 0;
+  private const int dualModeDDI = 1;
+  private const int dualModeDOO = 2;
+  private const int dualModeAAI = 3;
+  private const int dualModeAOO = 4;
+  private const int dualModeVVI = 5;
+  private const int dualModeVOO = 6;
+  private const int dualModeOOO = 7;
+
+  // chambers a dual mode acts on when pacing restarts
+  private const int dualChambersBoth = 0;
+  private const int dualChambersA = 1;
+  private const int dualChambersV = 2;
+
+  // One row per dual mode id, indexed by the ids above.
+  private static readonly string[] dualModeNames = {"DDD", "DDI", "DOO", "AAI", "AOO", "VVI", "VOO", "OOO"};
+  private static readonly int[] dualModeChambers = {
+    dualChambersBoth, dualChambersBoth, dualChambersBoth, dualChambersA,
+    dualChambersA, dualChambersV, dualChambersV, dualChambersBoth
+  };
+  // Flags for pid1 then pid2, each in the order DPF, SPF, SOF, INF. DDD and DDI set SPF and INF on
+  // both channels, DOO sets DPF on both, the A modes touch only pid1, the V modes touch only pid2,
+  // and OOO clears everything.
+  private static readonly bool[,] dualModeFlags = {
+    {false, true, false, true,   false, true, false, true},   // DDD
+    {false, true, false, true,   false, true, false, true},   // DDI
+    {true, false, false, false,  true, false, false, false},  // DOO
+    {false, true, false, true,   false, false, false, false}, // AAI
+    {true, false, false, false,  false, false, false, false}, // AOO
+    {false, false, false, false, false, true, false, true},   // VVI
+    {false, false, false, false, true, false, false, false},  // VOO
+    {false, false, false, false, false, false, false, false}  // OOO
+  };
+
   // par methods
   private void resetSingleSettings(int pid){
     // Stops when either flag is set, as the dual reset does.
@@ -73,7 +108,7 @@
     glo.paVVRot2 = 0;
     glo.paSVRot = 0;
     glo.epgDualLowerKnobRot = 0;
-    glo.epgDualModeId = 0;
+    glo.epgDualModeId = dualModeDDD;
     setPaDualMode(pid1, pid2, glo.epgDualModeId, false, true);
   }
 
@@ -225,7 +260,7 @@
       glo.paVV[pid1] = convertMAtoVoltN(glo.paIMaxA);
       glo.paVV[pid2] = convertMAtoVoltN(glo.paIMaxV);
       glo.paFFepg = true;
-      glo.epgDualModeId = 2;
+      glo.epgDualModeId = dualModeDOO;
       setPaDualMode(pid1, pid2, glo.epgDualModeId, true, true);
       // The wire placement flags and label timers for both wires are cleared only after the mode
       // has been applied.
@@ -240,7 +275,7 @@
       glo.paDOOMsgF = false;
       glo.paVV[pid1] = convertMAtoVoltN(10f);
       glo.paVV[pid2] = convertMAtoVoltN(10f);
-      glo.epgDualModeId = 0;
+      glo.epgDualModeId = dualModeDDD;
       setPaDualMode(pid1, pid2, glo.epgDualModeId, true, true);
     }
   }
@@ -266,103 +301,38 @@
     if(glo.epgDualModeF){
       glo.epgDualLowerMenuId = dualMode;
     }
-    // Per channel, the modes set the four flags as follows. DDD and DDI set SPF and INF on both
-    // channels, DOO sets DPF on both, the A modes touch only pid1, the V modes touch only pid2,
-    // and OOO clears everything. DDD differs from DDI only in epgDualATrackOnF.
-    switch(dualMode){
-      case 0: // pace mode - DDD
-        glo.paModeStr = "DDD";
-        glo.epgDualATrackOnF = true;
-        glo.paDPF[pid1] = false; glo.paSPF[pid1] = true; glo.paSOF[pid1] = false; glo.paINF[pid1] = true;
-        glo.paDPF[pid2] = false; glo.paSPF[pid2] = true; glo.paSOF[pid2] = false; glo.paINF[pid2] = true;
-        if(glo.paceWire1INF && glo.paceWire2INF && glo.paFFepg && onF){
-          // Dual-chamber modes pass both pids, and each single-chamber case passes its one active
-          // pid with -1 in the remaining slots.
-          pac.actionPace(pid1, pid2, -1, -1, glo.paFFepg, true); // paceAction, spikeAction, 2 = atrial & 1 = both
-          ini.scaleECG(pid2, false);
-          glo.clearAllSpikesF = true;
-        }
-        break;
-      case 1: // pace mode - DDI
-        glo.paModeStr = "DDI";
-        glo.epgDualATrackOnF = false;
-        glo.paDPF[pid1] = false; glo.paSPF[pid1] = true; glo.paSOF[pid1] = false; glo.paINF[pid1] = true;
-        glo.paDPF[pid2] = false; glo.paSPF[pid2] = true; glo.paSOF[pid2] = false; glo.paINF[pid2] = true;
-        if(glo.paceWire1INF && glo.paceWire2INF && glo.paFFepg && onF){
-          pac.actionPace(pid1, pid2, -1, -1, glo.paFFepg, true); // paceAction, spikeAction, 2 = atrial & 1 = both
-          ini.scaleECG(pid2, false);
-          glo.clearAllSpikesF = true;
-        }
-        break;
-      case 2: // pace mode - DOO
-        glo.paModeStr = "DOO";
-        glo.epgDualATrackOnF = false;
-        glo.paDPF[pid1] = true; glo.paSPF[pid1] = false; glo.paSOF[pid1] = false; glo.paINF[pid1] = false;
-        glo.paDPF[pid2] = true; glo.paSPF[pid2] = false; glo.paSOF[pid2] = false; glo.paINF[pid2] = false;
-        if(glo.paceWire1INF && glo.paceWire2INF && glo.paFFepg && onF){
-          pac.actionPace(pid1, pid2, -1, -1, glo.paFFepg, true); // paceAction, spikeAction, 2 = atrial & 1 = both
-          ini.scaleECG(pid2, false);
-          glo.clearAllSpikesF = true;
-        }
-        break;
-      case 3: // pace mode - AAI
-        glo.paModeStr = "AAI";
-        glo.epgDualATrackOnF = false;
-        glo.paDPF[pid1] = false; glo.paSPF[pid1] = true; glo.paSOF[pid1] = false; glo.paINF[pid1] = true;
-        glo.paDPF[pid2] = false; glo.paSPF[pid2] = false; glo.paSOF[pid2] = false; glo.paINF[pid2] = false;
-        if(glo.paceWire1INF && glo.paceWire2INF && glo.paFFepg && onF){
-          pac.actionPace(pid1, -1, -1, -1, glo.paFFepg, true); // paceAction, spikeAction, 2 = atrial & 1 = both
-          ini.scaleECG(pid1, false);
-          glo.clearAllSpikesF = true;
-        }
-        break;
-      case 4: // pace mode - AOO
-        glo.paModeStr = "AOO";
-        glo.epgDualATrackOnF = false;
-        glo.paDPF[pid1] = true; glo.paSPF[pid1] = false; glo.paSOF[pid1] = false; glo.paINF[pid1] = false;
-        glo.paDPF[pid2] = false; glo.paSPF[pid2] = false; glo.paSOF[pid2] = false; glo.paINF[pid2] = false;
-        if(glo.paceWire1INF && glo.paceWire2INF && glo.paFFepg && onF){
-          pac.actionPace(pid1, -1, -1, -1, glo.paFFepg, true); // paceAction, spikeAction, 2 = atrial & 1 = both
-          ini.scaleECG(pid1, false);
-          glo.clearAllSpikesF = true;
-        }
-        break;
-      case 5: // pace mode - VVI
-        glo.paModeStr = "VVI";
-        glo.epgDualATrackOnF = false;
-        glo.paDPF[pid1] = false; glo.paSPF[pid1] = false; glo.paSOF[pid1] = false; glo.paINF[pid1] = false;
-        glo.paDPF[pid2] = false; glo.paSPF[pid2] = true; glo.paSOF[pid2] = false; glo.paINF[pid2] = true;
-        if(glo.paceWire1INF && glo.paceWire2INF && glo.paFFepg && onF){
-          pac.actionPace(pid2, -1, -1, -1, glo.paFFepg, true); // paceAction, spikeAction, 2 = atrial & 1 = both
-          ini.scaleECG(pid2, false);
-          glo.clearAllSpikesF = true;
-        }
-        break;
-      case 6: // pace mode - VOO
-        glo.paModeStr = "VOO";
-        glo.epgDualATrackOnF = false;
-        glo.paDPF[pid1] = false; glo.paSPF[pid1] = false; glo.paSOF[pid1] = false; glo.paINF[pid1] = false;
-        glo.paDPF[pid2] = true; glo.paSPF[pid2] = false; glo.paSOF[pid2] = false; glo.paINF[pid2] = false;
-        if(glo.paceWire1INF && glo.paceWire2INF && glo.paFFepg && onF){
-          pac.actionPace(pid2, -1, -1, -1, glo.paFFepg, true); // paceAction, spikeAction, 2 = atrial & 1 = both
-          ini.scaleECG(pid2, false);
-          glo.clearAllSpikesF = true;
-        }
-        break;
-      case 7: // pace mode - OOO
-        glo.paModeStr = "OOO";
-        glo.epgDualATrackOnF = false;
-        glo.paDPF[pid1] = false; glo.paSPF[pid1] = false; glo.paSOF[pid1] = false; glo.paINF[pid1] = false;
-        glo.paDPF[pid2] = false; glo.paSPF[pid2] = false; glo.paSOF[pid2] = false; glo.paINF[pid2] = false;
-        if(glo.paceWire1INF && glo.paceWire2INF && glo.paFFepg && onF){
-          // OOO passes false where the other modes pass paFFepg, and it is the only case that
-          // calls scaleECG with true.
-          pac.actionPace(pid1, pid2, -1, -1, false, true); // paceAction, spikeAction, 2 = atrial & 1 = both
-          ini.scaleECG(pid2, true);
-          glo.clearAllSpikesF = true;
-        }
-        break;
-    }
+    // Ids outside the mode table change nothing beyond the steps above.
+    if(dualMode < 0 || dualMode >= dualModeNames.Length){
+      return;
+    }
+
+    // The mode table row gives the name, the chambers and the four flags per channel. DDD differs
+    // from DDI only in epgDualATrackOnF.
+    glo.paModeStr = dualModeNames[dualMode];
+    glo.epgDualATrackOnF = dualMode == dualModeDDD;
+    setDualModeFlags(pid1, dualMode, 0);
+    setDualModeFlags(pid2, dualMode, 4);
+    if(glo.paceWire1INF && glo.paceWire2INF && glo.paFFepg && onF){
+      // Dual-chamber modes pass both pids, and each single-chamber mode passes its one active pid
+      // with -1 in the remaining slots. OOO passes false where the other modes pass paFFepg, and it
+      // is the only mode that calls scaleECG with true.
+      int chambers = dualModeChambers[dualMode];
+      bool offF = dualMode == dualModeOOO;
+      int pacePid1 = chambers == dualChambersV ? pid2 : pid1;
+      int pacePid2 = chambers == dualChambersBoth ? pid2 : -1;
+      int scalePid = chambers == dualChambersA ? pid1 : pid2;
+      pac.actionPace(pacePid1, pacePid2, -1, -1, offF ? false : glo.paFFepg, true); // paceAction, spikeAction, 2 = atrial & 1 = both
+      ini.scaleECG(scalePid, offF);
+      glo.clearAllSpikesF = true;
+    }
+  }
+
+  // Copies one channel's DPF, SPF, SOF and INF from the mode table, starting at column col.
+  private void setDualModeFlags(int pid, int dualMode, int col){
+    glo.paDPF[pid] = dualModeFlags[dualMode, col];
+    glo.paSPF[pid] = dualModeFlags[dualMode, col + 1];
+    glo.paSOF[pid] = dualModeFlags[dualMode, col + 2];
+    glo.paINF[pid] = dualModeFlags[dualMode, col + 3];
   }
 
   // set pacing rate
@@ -447,7 +417,7 @@
     // Always ends in mode 0 (DDD) with autoF false, so stored dual settings are kept unless the
     // timing now violates.
     setPaDualRate(pid1, pid2, glo.paRateBASE);
-    glo.epgDualModeId = 0;
+    glo.epgDualModeId = dualModeDDD;
     setPaDualMode(pid1, pid2, glo.epgDualModeId, false, true);
   }
 
@@ -475,9 +445,9 @@
     }
 
     // SAV
-    if(glo.epgDualModeId == 0){
+    if(glo.epgDualModeId == dualModeDDD){
       glo.epgDualSAV = glo.epgDualPAV - 30f;
-    }else if(glo.epgDualModeId == 1){
+    }else if(glo.epgDualModeId == dualModeDDI){
       glo.epgDualSAV = glo.epgDualPAV;
     }else{
       glo.epgDualSAV = glo.epgDualPAV;
@@ -514,9 +484,9 @@
     }
 
     // SAV
-    if(glo.epgDualModeId == 0){
+    if(glo.epgDualModeId == dualModeDDD){
       glo.epgDualSAV = glo.epgDualPAV - 30f;
-    }else if(glo.epgDualModeId == 1){
+    }else if(glo.epgDualModeId == dualModeDDI){
       glo.epgDualSAV = glo.epgDualPAV;
     }else{
       glo.epgDualSAV = glo.epgDualPAV;
